The Chaikin Volatility indicator plots only its raw line, which is jagged enough that it is hard to see whether volatility is turning or just wobbling. Users should be able to show a signal line, a simple moving average of the plotted values, in the same pane. It is set through `SignalPeriod` (0, the default, means off; negative values count as 0) and `SignalLineColor` (orange by default). It shares the main line's width and clipping, has its own cursor title, and goes away with the indicator. With the signal off, the chart must stay as it is now.

The indicator draws one series. `DrawValuesToChart` hands the computed points to `pls` through `AddPoints`, then moves the value label to the last plotted y value, and that is all the user sees. Chaikin Volatility is a rate of change, so it tends to be noisy from bar to bar. To judge whether it is turning, a user wants a smoothed companion next to it. The fields around `limitYToStackSegment` hold a width and a clipping choice for the one line, and nothing describes a second one.

Someone could probably approximate this by chaining a separate moving average indicator to this one. That means a second indicator object to configure, style and remove, for something that belongs to how this one is read. Raising the smoothing inside the calculation is no substitute either, because it changes the volatility line itself. I want both lines visible together, so the signal belongs in this class as an option.

I make the period the switch. `SignalPeriod` is 0 by default and 0 means no signal line. A separate boolean would allow confusing states, such as enabled with no usable period. Negative input is clamped to 0, so it switches the line off and never reaches the averaging. A period of 1 is legal and simply reproduces the volatility line, which is harmless.

The strongest constraint is that nobody who leaves the option alone should notice it. If I always created a second series and left it empty, its title would probably still turn up wherever the chart lists its series. So the series exists only while a period is set. `DrawSignalLine` creates it on the first draw that needs it and takes it out of the view again when the period returns to 0. With the default, `signalPls` stays null and nothing is added to the view.

Doing that during drawing, and not in the setter, also keeps chart work in one place. `DrawValuesToChart` already touches `pls` and the label, so adding, filling or removing another series there fits. The `SignalPeriod` setter only stores the value and, if `pls` exists, asks for `Update(IndicatorUpdateFlags.Data)`. I expect that flag to lead back to `DrawValuesToChart`; that still has to be checked in the base class, because the whole option depends on it.

The average itself is simple. For each position with enough history, I sum the last `period` y values and divide by `period`, and I use the x position of the newest value in that window. The x positions come from `recalXVals`, which already includes `valuesBeginAt` and `_offset`, so the signal lines up with the volatility line without any shift logic of its own. The parameter names in the drawing method are awkward, since `xVals` is what gets plotted as y, so the helper calls its arguments `lineXVals` and `lineYVals`.

Take plotted values 4, 8, 6 and 10 with `valuesBeginAt` at 19 and no offset. Today the chart gets four points at bars 19 to 22 and nothing else. With `SignalPeriod` set to 3 it still gets those four, and the signal gets two more: (4 + 8 + 6) / 3 = 6 at bar 21 and (8 + 6 + 10) / 3 = 8 at bar 22. With the period at 0, the four points are again the only output.

I sum each window afresh and do not carry a running total. A rate of change can probably produce an infinite or undefined value when the earlier average is zero, and a running total would carry that into every later point. With a fresh sum, only the windows that contain the bad value are affected. The cost is period times points, which is small for the periods people use on such a line.

Short data needs a rule. If there are fewer plotted values than the period, no complete window exists, so I clear the series and add nothing; a partial average would look like a real signal. With the same four values and a period of 5, the volatility line is drawn and the signal stays empty. The no-data branch, which pushes the label to `double.MaxValue`, also has to call the helper, otherwise an old signal would remain on screen after the main line is cleared.

The cursor methods need to tell the two lines apart. `GetCursorTitle` receives a `referenceSeries` and ignores it, returning `Title` every time. Since I tag the new series with this indicator, as a series belonging to it, the chart probably asks this class about it too. For that series the title becomes `Title` plus " Signal". The comparison is by reference and excludes a null argument, because a null argument against a null `signalPls` would otherwise count as a match.

`GetBufferSize` has the same gap. It returns `valuesBeginAt` whatever series is passed, and its comment ties the number to skipped leading points. The signal skips `SignalPeriod - 1` more, so in the example it reports 19 + 3 - 1 = 21, which is the bar where it starts. Calls that pass nothing, or the main series, still get `valuesBeginAt`.

Styling follows the existing setters. The signal shares `LineWidth`, so that setter has to restyle both lines, and the clipping setter likewise has to pass its value to both. Otherwise a signal could keep running out of the segment after the user limits the main line. Colour must differ for the lines to be distinguishable, so `SignalLineColor` is its own property with orange as the default. Its closure checks `signalPls` at the time it runs, because the series may be absent. I leave the value label on the volatility line only, since a second label would crowd the axis.

Removal matters as well. `RemoveIndicator` takes `pls` out of the view before disposing it, and the signal needs the same order. `RemoveSignalSeries` does that, and it sets the field back to null so that a later draw can create a new series. It is called both on removal and when the option is switched off. It runs before `base.RemoveIndicator()`, while `_view` is still being used for the main series.

Tests should pin the averages and bar positions from the four-value example, the empty signal when the period exceeds the data, and that a negative period reads back as 0. They should also check that with the default no extra series is added to the view, that going from 3 back to 0 removes it, and that removing the indicator leaves neither series behind. A last check is that width and clipping changes reach both lines, and that the cursor title and buffer size differ only for the signal series.

@@ -27,6 +27,13 @@
 
     internal bool limitYToStackSegment = true;
 
+    // Exists only while a signal period is set, so the chart holds no extra series otherwise.
+    internal PointLineSeries signalPls;
+
+    internal int signalPeriod = 0;
+
+    internal System.Drawing.Color signalLineColor = System.Drawing.Color.Orange;
+
     const MovingAverageType MOVING_AVERAGE_TYPE = MovingAverageType.ExponentialMovingAverage;
     const string NAME = "Chaikin Volatility";
 
@@ -82,6 +89,7 @@
       // Removes from the view before disposal so the chart never holds a disposed series.
       this._view.PointLineSeries.Remove(this.pls);
       this.pls.Dispose();
+      this.RemoveSignalSeries();
       this._valueLabel.Dispose();
 
       base.RemoveIndicator();
@@ -89,11 +97,20 @@
 
     internal override string GetCursorTitle(SeriesBaseXY referenceSeries)
     {
+      if (referenceSeries != null && ReferenceEquals(referenceSeries, this.signalPls))
+      {
+        return this.Title + " Signal";
+      }
       return this.Title;
     }
 
     internal override int GetBufferSize(SeriesBaseXY referenceSeries = null)
     {
+      // The signal line skips the points needed to fill its first averaging window as well.
+      if (referenceSeries != null && ReferenceEquals(referenceSeries, this.signalPls))
+      {
+        return this.valuesBeginAt + this.SignalPeriod - 1;
+      }
       // Z order follows the number of skipped leading points, so a line starting later gets a
       // higher order.
       return this.valuesBeginAt;
@@ -187,11 +204,13 @@
           recalXVals[i] = indVals[i + this.valuesBeginAt + this._offset];
         }
         this.pls.AddPoints(recalXVals, xVals, false);
+        this.DrawSignalLine(recalXVals, xVals);
         // The name label tracks the last plotted y value.
         this._valueLabel.SetValueLabelPositionAndText(xVals[xVals.Length - 1]);
       }
       else
       {
+        this.DrawSignalLine(null, null);
         // With no data the label gets double.MaxValue, which places it out of the visible range.
         this._valueLabel.SetValueLabelPositionAndText(double.MaxValue);
       }
@@ -203,6 +222,59 @@
         ind.OnSourceUpdated(this);
       }
       this.FitSegmentYAxis();
+    }
+
+    private void DrawSignalLine(double[] lineXVals, double[] lineYVals)
+    {
+      int period = this.SignalPeriod;
+      if (period < 1)
+      {
+        this.RemoveSignalSeries();
+        return;
+      }
+
+      if (this.signalPls == null)
+      {
+        this.signalPls = new PointLineSeries(_view, _axisX, _segmentYAxis);
+        this.signalPls.Title.Text = this.Title + " Signal";
+        this.signalPls.Tag = this;
+        this.signalPls.LimitYToStackSegment = this.LimitYToStackSegment;
+        ChartRoutines.UpdateLineAndPointStyle(this.signalPls, this.LineWidth, this.SignalLineColor);
+        this._view.PointLineSeries.Add(this.signalPls);
+      }
+
+      this.signalPls.Clear();
+      // Without one full window there is nothing to average.
+      if (lineXVals == null || lineYVals == null || lineYVals.Length < period)
+      {
+        return;
+      }
+
+      int signalCount = lineYVals.Length - period + 1;
+      double[] signalXVals = new double[signalCount];
+      double[] signalYVals = new double[signalCount];
+      for (int i = 0; i < signalCount; i++)
+      {
+        // Each window is summed afresh so an undefined value only affects the windows containing it.
+        double sum = 0;
+        for (int j = i; j < i + period; j++)
+        {
+          sum += lineYVals[j];
+        }
+        signalXVals[i] = lineXVals[i + period - 1];
+        signalYVals[i] = sum / period;
+      }
+      this.signalPls.AddPoints(signalXVals, signalYVals, false);
+    }
+
+    private void RemoveSignalSeries()
+    {
+      if (this.signalPls != null)
+      {
+        this._view.PointLineSeries.Remove(this.signalPls);
+        this.signalPls.Dispose();
+        this.signalPls = null;
+      }
     }
 
     internal override void ApplyValueLabelStyle(ValueLabelType valueLabelType)
@@ -355,7 +427,70 @@
           this.ApplyIfConstructed(() =>
           {
             ChartRoutines.UpdateLineAndPointStyle(this.pls, valSet, this.LineColor);
+            if (this.signalPls != null)
+            {
+              ChartRoutines.UpdateLineAndPointStyle(this.signalPls, valSet, this.SignalLineColor);
+            }
             this.Update(IndicatorUpdateFlags.Appearance);
+          });
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of time periods for the signal line, a simple moving average of the Chaikin Volatility values.
+    /// The signal line uses the same width as the Chaikin Volatility line. Set to 0 (no signal line) by default.
+    /// </summary>
+    [
+    Description("The number of time periods for the signal line, a simple moving average of the Chaikin Volatility values. Set to 0 (no signal line) by default."),
+    DefaultValue(0)
+    ]
+    public int SignalPeriod
+    {
+      get
+      {
+        return this.signalPeriod;
+      }
+      set
+      {
+        // Negative values are clamped to 0, which turns the signal line off.
+        this.signalPeriod = value < 0 ? 0 : value;
+
+        // Don't update the chart before the chart has been constructed.
+        if (this.pls != null)
+        {
+          this.Update(IndicatorUpdateFlags.Data);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the signal line.
+    /// </summary>
+    [
+    Description("Gets or sets the color of the signal line."),
+    ]
+    public Color SignalLineColor
+    {
+      get
+      {
+        return this.signalLineColor;
+      }
+      set
+      {
+        Color colorVal = value;
+        this.signalLineColor = colorVal;
+
+        // Don't update the chart before the chart has been constructed.
+        if (this.pls != null)
+        {
+          this.ApplyIfConstructed(() =>
+          {
+            if (this.signalPls != null)
+            {
+              ChartRoutines.UpdateLineAndPointStyle(this.signalPls, this.LineWidth, colorVal);
+              this.Update(IndicatorUpdateFlags.Appearance);
+            }
           });
         }
       }
@@ -384,6 +519,10 @@
           {
             // Line series.
             this.pls.LimitYToStackSegment = valueSet;
+            if (this.signalPls != null)
+            {
+              this.signalPls.LimitYToStackSegment = valueSet;
+            }
 
             // Name label.
             this._valueLabel.SetVisibilityOfYOutofBoundsValue(valueSet);
